The viewer command line only carries options that the process settings already have a property for. A caller who wants to try any other viewer option has to paste text onto the finished argument string, and must get spacing, quoting and decimal separators right alone. Let callers attach further viewer options, each with zero or more values, to the settings object so that they come out at the end of the arguments in every journal state. Values with spaces, numbers in comma-decimal locales and booleans should arrive correctly. An option without a name should be rejected. Without extra options, the arguments stay exactly as today.

The argument string is put together in a fixed order and closes with the background colors and then --momentumGranular, after which it is returned. Everything in it is something the method itself decides to write. There is no point at which a caller can contribute an option that the class does not already know about, so each viewer switch somebody wants to try first needs its own property and its own branch here.

The only way round that today is to take the returned string and append to it. That works for a bare switch, but it moves three small responsibilities to the caller: keeping fragments separated by spaces, quoting a value that contains a space, and formatting numbers so that a comma-decimal locale does not leak into the command line. The color options just above the end already take care of the last one with the invariant culture, which shows that it matters in this string.

I want the extra options to live on the settings object, next to the attached scripts, because the launch code already creates the object with Create, fills in properties and calls AddPythonScriptsToProcessInfo on it. One more call of the same kind, AddViewerOption, fits that flow. It takes the option name and any number of values, turns them into finished text and keeps them in a private list that the string builder reads when it reaches the end.

The script list next to it suggests another shape, a public list of strings with a getter and a setter. I decide against that for options, since a list of raw strings leaves quoting and number formatting with the caller, which is the awkward part. A single free-text property has the same flaw, and two callers would overwrite each other. Taking the values as objects lets the class see that something is a number, a boolean or text and treat each properly.

Take a made-up option --fieldOfView with the value 0.5. At present the string ends in --momentumGranular and a space, and a caller on a comma-decimal machine who appends 0.5.ToString() sends 0,5. With AddViewerOption("--fieldOfView", 0.5) the same ending is followed by --fieldOfView 0.5, whatever the current culture is, because the conversion uses the invariant culture at the moment the option is queued. A boolean needs its own case, since the general conversion gives True or False; I send 1 or 0, which is the usual form for a numeric switch.

Text is quoted only when it has to be: when it is empty, or holds a space, a tab or a double quote. A plain word goes through untouched. Quoting has one trap, a folder path that ends in a backslash. Given C:\run data\ and naive quotes, the last backslash would escape the closing quote and swallow whatever follows. The new helper doubles trailing backslashes, so that value becomes "C:\run data\\", and it escapes embedded double quotes together with any backslashes directly before them. These are the usual Windows argument rules, and I assume the viewer parses its command line in the same way.

A null or empty name throws an ArgumentException, because values without a name would be read by the viewer as loose arguments, and failing at the call is easier to understand than a strange launch. The name is otherwise sent as given, leading dashes included, so it is not checked against any list of known options. Values are more lenient. A bare null passed for them arrives as a null array and means that the option has no values, while a null among several values becomes an empty quoted argument.

The queued options go after --momentumGranular, in the order they were added, and no test of the journal state surrounds them, so recording, playback and plain runs all get them. Placing them last keeps everything built from the properties where it is. If someone queues an option that the class also writes itself, both appear, and which one wins is up to the viewer; I do not try to detect that. Queuing the same option twice sends it twice as well.

With nothing queued, the loop at the end does nothing and the returned string is the same as before, so existing callers see no difference. The method summary currently says that --momentumGranular comes finally, which stops being true, so that sentence has to mention the queued options. The overview comment at the top also deserves a word about the new call, since it describes the typical flow of using the class.

A test should pin down first that an object without queued options still ends in --momentumGranular and a space. After that I would check the 0.5 example under a comma-decimal culture, true arriving as 1, a value with a space arriving in quotes, the path with a trailing backslash, a switch without any values, two options keeping their order, and the exception for an empty name. One case with the state set to playback is worth having too, since extra options are meant to apply there as well.

@@ -3,7 +3,8 @@
  * command-line arguments. The abstract base class keeps solver, threading and journal settings,
  * with defaults assigned in its constructor. The derived class adds viewer, window and script
  * settings and can only be built through Create, which fills in background colors from application
- * values. A typical flow is Create, then setting properties, then AddPythonScriptsToProcessInfo to
+ * values. Viewer options that have no property here can be queued with AddViewerOption. A typical
+ * flow is Create, then setting properties, then AddPythonScriptsToProcessInfo to
  * write enabled scripts to temp files, and finally ToAgxArgumentString. That last step reads every
  * setting and emits options that depend on whether State is recording, playback or neither.
  */
@@ -239,6 +240,34 @@
         }
 
         /// <summary>
+        /// Queues a viewer option that has no property of its own. The name is sent as given, so it
+        /// must include its leading dashes. The values follow it in order: numbers always get a dot
+        /// decimal separator, booleans are sent as 1 or 0, and text is quoted when it needs to be.
+        /// Queued options are sent in every State, and an option queued twice is sent twice.
+        /// </summary>
+        public void AddViewerOption(string name, params object[] values)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A viewer option needs a name.", "name");
+            }
+
+            string option = name;
+            // A bare null argument arrives as a null array and means that there are no values.
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    string text = value is bool
+                        ? ((bool)value ? "1" : "0")
+                        : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    option += " " + QuoteArgument(text);
+                }
+            }
+            m_additionalViewerOptions.Add(option);
+        }
+
+        /// <summary>
         /// Writes each eligible script from the dynamics objects into the temp folder as
         /// simScript_N.mpy and appends the file path to ExternalSimulationPythonScripts. Disabled
         /// scripts are skipped, and during journal playback only read-only scripts are kept. The
@@ -278,7 +307,8 @@
         /// Builds the viewer command line by concatenating options in a fixed order: the .agx file,
         /// journal record or playback options, profiling, plotting, render mode, timing and
         /// threads, solver options outside playback, window options, attached scripts, title,
-        /// background colors and finally --momentumGranular. Each fragment carries its own
+        /// background colors, --momentumGranular and finally the options queued with
+        /// AddViewerOption. Each fragment carries its own
         /// surrounding spaces, so doubled spaces appear but arguments stay separated.
         /// </summary>
         public static string ToAgxArgumentString(AgxExternalProcessInfo info, bool setTitle = false)
@@ -456,7 +486,30 @@
 
             commandString += " --momentumGranular ";
 
+            // Queued options go last, in the order they were added.
+            foreach (var option in info.m_additionalViewerOptions)
+            {
+                commandString += " " + option + " ";
+            }
+
             return commandString;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is safe as a single argument, otherwise quoted.
+        /// </summary>
+        private static string QuoteArgument(string text)
+        {
+            if (text.Length > 0 && text.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return text;
+            }
+
+            // Backslashes are only special in front of a quote, so they are doubled before an
+            // embedded quote and at the end, where the closing quote follows.
+            string escaped = System.Text.RegularExpressions.Regex.Replace(text, @"(\\*)""", "$1$1\\\"");
+            escaped = System.Text.RegularExpressions.Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
         }
 
         /// <summary>
@@ -532,6 +585,9 @@
         private System.Collections.Generic.IList<string> m_simulationPythonScripts = new List<string>();
         private System.Collections.Generic.IList<string> m_qtViewerPythonScripts = new System.Collections.Generic.List<string>();
 
+        // Finished option texts, name and values, as queued by AddViewerOption.
+        private readonly List<string> m_additionalViewerOptions = new List<string>();
+
         public double SimulationPauseAt
         {
             get { return m_simulationPauseAt; }
